The seven IncludingValueAdds price methods on clsLineItem each carry their own copy of the same walk over the value-add children. They differ only in which price they start from and which quantity scales a child's amount, and that difference is buried in the repetition. The rule for which children count should be stated once, so it cannot drift between list, dealer, two-step and customer totals, and each method should show plainly what it adds up. This is cleanup only: method names, signatures and every returned total must stay exactly as they are.

The seven methods in the value-add region all have one shape. Each puts one of this item's own prices into ret, loops over this.LineItems, tests li.ConfiguratorType against ConfiguratorTypes.ValueAdd, adds a product to ret and returns it. Only two things vary: the price property, and whose Quantity multiplies the child's price. Everything else is repeated seven times.

That repetition matters because the loop holds a business rule: only direct children whose type is ValueAdd are folded into the price. If that rule ever changes, say to admit another configurator type, someone has to find and alter seven identical conditions. Missing one would give a dealer total and a customer total that disagree about which children belong to the item, and nothing in the code would point that out.

The second cost is legibility. The four unit price methods multiply by li.Quantity, the child's quantity, while the three extended price methods multiply by this.Quantity, the parent's. That is the most important distinction in the region, yet it is one word in the middle of a loop that otherwise looks the same everywhere. Once each method shrinks to a single expression, the multiplier sits right beside the price it applies to.

I want one private helper that owns the loop and the type test. It takes the starting price and a delegate that gives the amount to add for a child. Each public method then becomes one return statement that passes its own price and a short lambda. System is already imported, so Func needs nothing new, and the public methods keep their names, their empty parameter lists and their double return type.

I considered having the delegate pick only the price and passing the quantity choice separately, either as a flag or by having one helper for unit prices and another for extended ones. A flag would hide the distinction again behind a true or false at the call, and two helpers would leave two copies of the loop and the ValueAdd test. Letting the lambda return the complete product keeps one loop and leaves the multiplier readable at each call.

It also keeps the arithmetic where it is. The expression li.DealerPrice * li.Quantity is evaluated with exactly the operand types it has today, and only its result is converted to double, as already happens when it is added to ret. If the delegate returned just the price as a double, any property with a narrower type would be widened before the multiplication instead of after it. I have no need to rely on the property types when I can avoid the question.

The file imports System.Linq, so a Where followed by a Sum is the obvious alternative. I prefer not to use it, for two reasons. It would rely on LineItems being a generic sequence, which I would have to check, whereas the foreach with an explicit clsLineItem variable is the form already in use. It would also change the order of the additions, because the children would be summed first and the item's own price added afterwards.

That order can show up in the last digits of a double. Take a starting price of 0.1 and two value-adds contributing 0.2 and 0.3. The present loop computes 0.1 + 0.2 and then adds 0.3, which gives 0.6000000000000001, while summing the children first gives 0.6. Prices probably get rounded later on, but a cleanup should not depend on that. The helper therefore starts ret at the price it is given and adds the children one by one in LineItems order, just as each loop does now.

Two worked cases confirm the equivalence. With a list price of 100 and one value-add at 5 with quantity 2, the present ListPriceIncludingValueAdds starts at 100, adds 5 × 2 and returns 110. Under the new lines the helper receives 100, the lambda yields 10 for that child, and the result is again 110. With a dealer extended price of 300, a parent quantity of 3 and a child extended price of 10, the present code adds 10 × 3 and returns 330. The new lambda reads this.Quantity from the parent, so it also yields 30 and the total stays 330.

The extended methods are where a slip is easiest. If that child had quantity 2 and I wrote li.Quantity by habit, the dealer extended result would become 320 instead of 330. One could ask whether scaling an already extended child price by the parent's quantity is the right pricing rule at all, but the comment in DealerExtendedPriceIncludingValueAdds states it as deliberate, so I keep it in all three extended methods. The comments giving the two examples remain true, and the remark in the customer price method about calculating with quantity stays next to its multiplication.

The edge cases carry over without special handling. An item with no children, or with none of type ValueAdd, never invokes the lambda and returns its own price. A grandchild is still ignored, because the helper does not recurse. A negative quantity still gives a negative contribution. The lambdas in the extended methods capture this, which costs a small delegate allocation per call; next to walking the children and reading their properties I consider that negligible.

A test should build a parent with quantity 3, a ValueAdd child with quantity 2, a second child of another configurator type, and a ValueAdd grandchild under the first child. Giving every price property a different value would expose a lambda that reads the wrong one, and having the parent and child quantities differ would expose a swapped multiplier. All seven results should be asserted, along with the childless case returning the item's own price. A further case with two value-adds and the 0.1, 0.2 and 0.3 amounts, compared exactly, would pin the order of addition.

@@ -472,59 +472,44 @@
         // these "IncludingValueAdds" functions support discounting the customer price w/ discounts
         #region Price Including ValueAdds
 
+        /// <summary>
+        /// Starts from price and adds valueAddAmount for each direct ValueAdd child, in LineItems
+        /// order. The delegate returns the whole amount to add, already scaled by a quantity.
+        /// </summary>
+        private double AddValueAdds(double price, Func<clsLineItem, double> valueAddAmount)
+        {
+            double ret = price;
+
+            foreach (clsLineItem li in this.LineItems)
+            {
+                if (li.ConfiguratorType == ConfiguratorTypes.ValueAdd)
+                    ret += valueAddAmount(li);
+            }
+
+            return ret;
+        }
+
         public double ListPriceIncludingValueAdds()
         {
             // Only direct ValueAdd children count, each as unit price × child quantity. For
             // example, a list price of 100 plus a value-add at 5 with quantity 2 gives 110.
-            double ret = this.ListPrice;
-
-            foreach (clsLineItem li in this.LineItems)
-            {
-                if (li.ConfiguratorType == ConfiguratorTypes.ValueAdd)
-                    ret += li.ListPrice * li.Quantity;
-            }
-
-            return ret;
+            return AddValueAdds(this.ListPrice, li => li.ListPrice * li.Quantity);
         }
 
         public double DealerPriceIncludingValueAdds()
         {
-            double ret = this.DealerPrice;
-
-            foreach (clsLineItem li in this.LineItems)
-            {
-                if (li.ConfiguratorType == ConfiguratorTypes.ValueAdd)
-                    ret += li.DealerPrice * li.Quantity;
-            }
-
-            return ret;
+            return AddValueAdds(this.DealerPrice, li => li.DealerPrice * li.Quantity);
         }
 
         public double TwoStepPriceIncludingValueAdds()
         {
-            double ret = this.TwoStepPrice;
-
-            foreach (clsLineItem li in this.LineItems)
-            {
-                if (li.ConfiguratorType == ConfiguratorTypes.ValueAdd)
-                    ret += li.TwoStepPrice * li.Quantity;
-            }
-
-            return ret;
+            return AddValueAdds(this.TwoStepPrice, li => li.TwoStepPrice * li.Quantity);
         }
 
         public double CustomerPriceIncludingValueAdds()
         {
-            double ret = this.CustomerPrice;
-
-            foreach (clsLineItem li in this.LineItems)
-            {
-                if (li.ConfiguratorType == ConfiguratorTypes.ValueAdd)
-                    ret += li.CustomerPrice * li.Quantity; // this is used to discount pricing, so should calculate w/ quantity
-
-            }
-
-            return ret;
+            // this is used to discount pricing, so should calculate w/ quantity
+            return AddValueAdds(this.CustomerPrice, li => li.CustomerPrice * li.Quantity);
         }
 
         public double DealerExtendedPriceIncludingValueAdds()
@@ -532,41 +517,17 @@
             // Each ValueAdd child's extended price is scaled by this item's Quantity, not the
             // child's. For example, a dealer extended price of 300 with quantity 3 plus a child
             // extended price of 10 gives 330.
-            double ret = this.DealerExtendedPrice;
-
-            foreach (clsLineItem li in this.LineItems)
-            {
-                if (li.ConfiguratorType == ConfiguratorTypes.ValueAdd)
-                    ret += li.DealerExtendedPrice * this.Quantity;
-            }
-
-            return ret;
+            return AddValueAdds(this.DealerExtendedPrice, li => li.DealerExtendedPrice * this.Quantity);
         }
 
         public double TwoStepExtendedPriceIncludingValueAdds()
         {
-            double ret = this.TwoStepExtendedPrice;
-
-            foreach (clsLineItem li in this.LineItems)
-            {
-                if (li.ConfiguratorType == ConfiguratorTypes.ValueAdd)
-                    ret += li.TwoStepExtendedPrice * this.Quantity;
-            }
-
-            return ret;
+            return AddValueAdds(this.TwoStepExtendedPrice, li => li.TwoStepExtendedPrice * this.Quantity);
         }
 
         public double CustomerExtendedPriceIncludingValueAdds()
         {
-            double ret = this.CustomerExtendedPrice;
-
-            foreach (clsLineItem li in this.LineItems)
-            {
-                if (li.ConfiguratorType == ConfiguratorTypes.ValueAdd)
-                    ret += li.CustomerExtendedPrice * this.Quantity;
-            }
-
-            return ret;
+            return AddValueAdds(this.CustomerExtendedPrice, li => li.CustomerExtendedPrice * this.Quantity);
         }
 
 
